Saving the plant number and free text fails silently when either one is longer than the unit's record can hold. The save is abandoned with only a log entry, no download starts, and the user is not told why.

When a text is too long on save, the user should get the same Yes/No warning that already appears when an over-long free text is loaded. Yes should shorten the text to what fits, show the shortened text on the screen and carry on with the download. No should leave the stored data and the typed text alone and start nothing.

SaveUserInformation encodes each text box as UTF-16 and copies the result into a fixed-length array in the unit header. Its own summary admits the gap: text longer than an array throws IndexOutOfRangeException, which is logged, and then no download starts. From the user's side, pressing the button simply does nothing. The code also never compares the text with the space available before it starts encoding, so the first sign of trouble comes in the middle of the copy.

That timing matters as much as the silence. Suppose the plant number array holds 20 ushorts and the user types 25 characters. Today the copy fills indices 0 to 19 and throws at index 20, so the header in memory already holds the new first 20 characters, while the free text has not been reached. With the check in front, the user is asked first. On Yes the box shows 20 characters and those are saved; on No the method returns before any element is written. A 12-character plant number with a short free text never meets the question and goes straight on as it does now.

The loading side already has the right conversation for this. When a converted free text exceeds 70 characters, PopulateScreen builds a warning out of localized strings, asks Yes or No, and on Yes keeps the first 70. I want the save to ask in the same words, because those strings already exist and new wording would need new language entries. Copying the message assembly would leave two versions to keep in step, so I move it into ConfirmTextCut and let both places call it. The order of the strings, the buttons and the icon stay the same, and the loading path still cuts with Remove(70), so an 85-character text still becomes 70.

For the limits I take the Length of the two arrays rather than PlantNumberLength and FreeTextLength. The exception comes from running off the end of the array, so the array's own size is the exact boundary, and a text that fits today can never trigger the question. In .NET one char is one UTF-16 unit and so one ushort, which means Text.Length can be compared directly. The comparison is strictly greater than: a text that fills the array exactly is saved without a prompt.

I check both boxes together and ask once. Two separate questions would let someone accept the first and refuse the second, leaving one box shortened for a save that never happens. With one answer, either both texts are made to fit or neither box changes. CutText returns a text within its limit as it is, so the field that was fine is not altered when only the other is too long.

Cutting UTF-16 at a fixed index can split a surrogate pair. A lone high surrogate does not survive Encoding.Unicode.GetBytes; it becomes the replacement character. CutText therefore steps back one position when the last kept char is a high surrogate. With a limit of 20 and a pair at indices 19 and 20, it keeps 19 chars, and the summary's zero fill covers the remaining slot. The 70-character cut on loading works on text converted from ASCII, where pairs should not arise, so I leave it alone.

The shortened text goes back into the text boxes before encoding, so the user sees what is being saved and the existing encoding lines need no change. The boxes may have change handlers or a MaxLength set elsewhere, which I still have to check; a MaxLength would not cover text assigned by code anyway. The summary sentence about the exception becomes false, so it has to describe the new outcome.

PopulateScreen keeps its signature, which matters because the main form and a test call it. Tests should pin CutText's behaviour at the limit, one char over it, and with a surrogate pair across it. For the save, they should establish that No leaves both arrays and both boxes as they were and that Yes continues with texts that fit. The message box makes that last part awkward to automate, so it probably needs a manual check.

@@ -305,17 +305,7 @@
                     // and download controls are filled.
                     if (unicodeft.Length > 70)// makes sure the free text not to exceed fixed charactor limit. //
                     {
-                        string message = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName((int)ValidationHelperStrings.ValidationHelperStringScreenName,
-                                                                                            (int)ValidationHelperStrings.ValidationHelperStringTags.INPUT_CONTAINS_INVALID_CHARS)
-                                                                                            + System.Environment.NewLine + LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName((int)ErrorForm.ErrorFormScreenNames.Error,
-                                                                                                (int)ErrorForm.ErrorFormErrorTags.DATA_WILL_BE_REMOVED)
-                                                                                                + System.Environment.NewLine + System.Environment.NewLine + LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName((int)ErrorForm.ErrorFormScreenNames.Error,
-                                                                                                (int)ErrorForm.ErrorFormErrorTags.LOST_OF_DATA_WARNING);
-
-                        string warningText = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName((int)ErrorForm.ErrorFormScreenNames.GeneralText, (int)ErrorForm.ErrorFormGeneralTextTags.Warning);
-                        DialogResult result = MessageBox.Show(message, warningText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                        if (result == DialogResult.Yes)
+                        if (ConfirmTextCut())
                         {
                             unicodeft = unicodeft.Remove(70);
                         }
@@ -422,12 +412,27 @@
         /// Each text is encoded as UTF-16 little-endian and its bytes are paired into ushorts, so
         /// "AB" gives 4 bytes and 2 ushorts. The ushorts are copied into the fixed-length arrays
         /// and the rest is zero-filled up to PlantNumberLength or FreeTextLength. Text longer than
-        /// an array throws IndexOutOfRangeException, which is logged, and then no download starts.
+        /// its array is cut to fit once the user agrees; if the user declines, nothing is written
+        /// and no download starts.
         /// </summary>
         void SaveUserInformation(object sender, EventArgs e)
         {
             try
             {
+                // Both texts are checked before either is written, so a No answer leaves the unit
+                // header and the text boxes untouched. Each char takes one ushort of its array.
+                int plantNumberLimit = CalibrationSession.Instance.UnitHeader.CurrentConfigurationSettings.UserInformation.PlantNumber.Length;
+                int freeTextLimit = CalibrationSession.Instance.UnitHeader.CurrentConfigurationSettings.UserInformation.FreeText.Length;
+                if (plantNumberTextBox.Text.Length > plantNumberLimit || freeTextTextBox.Text.Length > freeTextLimit)
+                {
+                    if (!ConfirmTextCut())
+                    {
+                        return;
+                    }
+                    plantNumberTextBox.Text = CutText(plantNumberTextBox.Text, plantNumberLimit);
+                    freeTextTextBox.Text = CutText(freeTextTextBox.Text, freeTextLimit);
+                }
+
                 byte[] array = System.Text.Encoding.Unicode.GetBytes(plantNumberTextBox.Text);
                 ushort[] newtext = Utilities.ConvertArrayU8toU16(array);
                 for (int i = 0; i < newtext.Length; i++)
@@ -455,6 +460,29 @@
             {
                 ExceptionLog.Instance.Write("catmanager : plantNumberRichTextBox_TextChanged : Exception : {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Warns that text is too long and will be cut, and returns true when the user answers Yes.
+        /// </summary>
+        private bool ConfirmTextCut()
+        {
+            string message = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName((int)ValidationHelperStrings.ValidationHelperStringScreenName, (int)ValidationHelperStrings.ValidationHelperStringTags.INPUT_CONTAINS_INVALID_CHARS)
+                + System.Environment.NewLine + LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName((int)ErrorForm.ErrorFormScreenNames.Error, (int)ErrorForm.ErrorFormErrorTags.DATA_WILL_BE_REMOVED)
+                + System.Environment.NewLine + System.Environment.NewLine + LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName((int)ErrorForm.ErrorFormScreenNames.Error, (int)ErrorForm.ErrorFormErrorTags.LOST_OF_DATA_WARNING);
+            string warningText = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName((int)ErrorForm.ErrorFormScreenNames.GeneralText, (int)ErrorForm.ErrorFormGeneralTextTags.Warning);
+            return MessageBox.Show(message, warningText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns at most limit chars of the text, one fewer if the cut would split a surrogate pair.
+        /// </summary>
+        private static string CutText(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+
+            return text.Remove(char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit);
         }
 
         private void ShowDownloadDialog()
